Tidy the flight, damage and despawn logic of TurretProjectile without changing how the projectile behaves. Today the check that the object is still spawned in its pool is written out twice, the offset to another object is computed by hand for both seeking and reflecting, and the animation handlers are hooked up and released in separate methods that have to match. The per-frame update and the seeking step are also deeply nested or mix geometry with steering. Each rule should be stated once and be easy to read, so later changes cannot drift apart. Timing, damage, steering, reflection and subclasses must work exactly as now.

I want this to be a pure readability and duplication pass, so the first thing I settle is which repetitions are real. The expression that asks PathologicalGames.PoolManager.Pools[SpawnPoolName] whether the transform is spawned stands both in the branch of Explode that has no animation and in OnTrigger. The subtraction of transform.position followed by XY() stands in the seeking step and in Reflect. The lookup of AnimationTriggerHandler with its pair of event names also appears twice, once with += and once with -=.

None of these is wrong today. The cost is that each pair has to stay in step by hand. If someone hooks a third animation event in Explode, only a comment near that line reminds them that handlers are detached on Done, and because the projectile is pooled, a handler left behind would survive into the next shot. If the spawned check ever needs to change, two places need the same correction. That is the weakness I am addressing, and it justifies small helpers rather than a new structure.

For the pool check I add one private method, IsStillSpawned, that returns the pool's answer for this transform. Explode asks it in its else branch and OnTrigger asks it together with the "Done" key. Because && evaluates left to right, a key other than "Done" still never touches the pool, just as the outer if guaranteed before. A "Done" that arrives when the object is not spawned still does nothing at all, which includes leaving the handlers attached.

The tempting alternative is to put the spawned check inside Remove, so that both callers shrink to a single call. I decide against it. DrivingProjectile derives from this class and calls Remove directly when it times out, and Remove currently passes the transform to Despawn without asking first. Guarding it there would alter what that subclass gets in the case where the object is no longer spawned. Besides, OnTrigger needs the answer before it releases its handlers, so it would have to ask anyway.

For the animation events I write AttachAnimationEvents and DetachAnimationEvents next to each other, so the two lists of handlers can be compared at a glance. I consider a single method with a boolean parameter, but a call passing true or false tells the reader less than two names do, and the body would need a branch around the same four subscriptions. I also leave the component lookup inside each method rather than remembering the handler between calls, since storing it would be a separate decision about object lifetime.

Order matters in two spots. In Explode the animation is played first and the handlers are attached afterwards, and I keep the attach call directly after Play. In OnTrigger the handlers are released before Remove returns the object to its pool. That has to stay so, since a reused instance should not carry old handlers, and the lookup through GetComponentInChildren may find nothing once despawning has probably deactivated the object. I note the reuse reason in a comment there.

The offset helper, OffsetTo, takes a Transform and returns the XY difference as a Vector2. Both existing users already reach through transform, one from Gameplay.Instance.EnemyTarget and the other from this.shooter, so a Transform parameter suits both without my assuming anything about the type of EnemyTarget. It returns the raw offset, not a unit vector, because the two users differ: seeking adds the whole offset to the velocity, while Reflect normalises it before handing it to Setup. Reflect therefore keeps its own normalized call.

The seeking step mixes two questions, whether the target is inside the cone and how to turn. I move the first into IsWithinSeekCone, which takes the offset and the velocity and keeps the formula exactly as it is. With an offset of (3, 4) and a velocity of (10, 0), the dot product is 30 and the magnitudes multiply to 50, so the cosine is 0.6. With SeekConeAngleDegrees at 180, theta is pi/2 and its cosine is practically 0, so the projectile steers, both before and after.

With the cone narrowed to 90 degrees, theta becomes pi/4 and its cosine is about 0.707. Since 0.6 is not greater than that, the velocity is left alone, again under either form. When it does steer, the sum of the two vectors is (13, 4), and with a Speed of 10 the result is roughly (9.56, 2.94). That turning line sits just beneath the condition and is not something I touch; only the test that leads to it gets a name.

I look at replacing the cosine comparison with Vector2.Angle, which would read more directly, and reject it. If the offset or the velocity is zero, the present division is zero by zero, the result is NaN, and the comparison is false, so no steering happens. Angle probably answers zero degrees for a zero vector, which would count as inside the cone and set a stationary projectile moving. That quiet dependence on NaN is easy to break by accident, so I record it in a comment beside the comparison.

In Update the nesting hides a simple sequence: do nothing if the projectile cannot explode, time out if it is due, otherwise try to deal damage. I turn the outer condition into an early return and move the rest one level left. With TimeOut at 10 and elapsed at 10, the >= comparison holds, TimedOut runs and the method returns before any boxcast. With elapsed at 2.5, damageDealt at 0 and a boxcast result of 5, the projectile explodes in that same frame. Both outcomes are the same as today, and base.Update still runs first in every case.

The damageDealt field looks like something I could fold into CanExplode, since a nonzero result leads straight to Explode. I leave it. CanExplode and Explode are both virtual, and DrivingProjectile overrides Explode and calls the base version from it. Whether every path there reaches the base call is something I would have to check before treating the two conditions as equivalent. The present lines attempt damage only while damageDealt is 0, and my version keeps that condition on its own.

All the new methods are private, so they add nothing for subclasses to rely on and change no name that other code uses. HeroMeleeAttackState fetches this component from whatever its attack reflects, and Reflect keeps its signature as well as the arguments it passes to Setup. For a shooter at (5, 0) and a projectile at (2, 4), the offset is (3, -4) and the direction handed over is (0.6, -0.8), whether the subtraction is written in place or comes from the helper.

A test worth having would pin outcomes rather than helpers. I would check the two cone cases above, a zero velocity that stays zero while seeking, and a timeout that prevents a boxcast in the same frame. For pooling, I would send a key other than "Done" and expect the object to stay spawned, then send "Done" and expect it to be despawned with both handlers released. Spawning the same instance again and exploding it should then trigger each handler once per event.

@@ -55,24 +55,26 @@
     protected override void Update()
     {
         base.Update();
-        if (CanExplode())
-        {
-            if (elapsed >= TimeOut)
+        if (!CanExplode())
+        {
+            return;
+        }
+
+        if (elapsed >= TimeOut)
+        {
+            TimedOut();
+            return;
+        }
+
+        // Damage is attempted only until something is hit, and a nonzero result explodes the
+        // projectile.
+        if (damageDealt == 0)
+        {
+            damageDealt = GameUtil.BoxcastDamageXY(this.gameObject, collider.bounds, damage, damageType, impactSound, heroAttackType, knockbackForce, ignoreSet);
+            if (damageDealt != 0)
             {
-                TimedOut();
-                return;
+                Explode();
             }
-
-            // Damage is attempted only until something is hit, and a nonzero result explodes the
-            // projectile.
-            if (damageDealt == 0)
-            {
-                damageDealt = GameUtil.BoxcastDamageXY(this.gameObject, collider.bounds, damage, damageType, impactSound, heroAttackType, knockbackForce, ignoreSet);
-                if (damageDealt != 0)
-                {
-                    Explode();
-                }
-            }
         }
     }
 
@@ -80,13 +82,9 @@
     {
         if (Seeking)
         {
-            Vector2 directionToTarget = (Gameplay.Instance.EnemyTarget.transform.position - transform.position).XY();
-
-            // theta is half the cone angle in radians; for example, 180 gives pi/2, so steering
-            // applies only while the target is under 90 degrees off the heading.
-            float theta = (Mathf.Clamp(SeekConeAngleDegrees, 0f, 360f) * Mathf.PI) / 360f;
+            Vector2 directionToTarget = OffsetTo(Gameplay.Instance.EnemyTarget.transform);
             Vector2 projectileVelocity = rigidbody2D.velocity;
-            if ((Vector2.Dot(directionToTarget, projectileVelocity) / (directionToTarget.magnitude * projectileVelocity.magnitude)) > Mathf.Cos(theta))
+            if (IsWithinSeekCone(directionToTarget, projectileVelocity))
             {
                 // Adding the whole offset to the target and renormalising to Speed turns the
                 // heading partway toward the target on each physics step.
@@ -103,6 +101,22 @@
         }
     }
 
+    private bool IsWithinSeekCone(Vector2 directionToTarget, Vector2 projectileVelocity)
+    {
+        // theta is half the cone angle in radians; for example, 180 gives pi/2, so steering
+        // applies only while the target is under 90 degrees off the heading.
+        float theta = (Mathf.Clamp(SeekConeAngleDegrees, 0f, 360f) * Mathf.PI) / 360f;
+
+        // A zero offset or velocity makes the left side NaN, which fails the comparison, so a
+        // stationary projectile is never steered.
+        return (Vector2.Dot(directionToTarget, projectileVelocity) / (directionToTarget.magnitude * projectileVelocity.magnitude)) > Mathf.Cos(theta);
+    }
+
+    private Vector2 OffsetTo(Transform target)
+    {
+        return (target.position - transform.position).XY();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (CanExplode())
@@ -119,7 +133,7 @@
         {
             // Setup resets the start position, ignore set, damage count and explosion flag, and
             // makes attacker the new shooter.
-            Setup(attacker, (this.shooter.transform.position - transform.position).XY().normalized, damage, damageType, impactSound, knockbackForce, heroAttackType);
+            Setup(attacker, OffsetTo(this.shooter.transform).normalized, damage, damageType, impactSound, knockbackForce, heroAttackType);
         }
     }
 
@@ -142,11 +156,9 @@
         {
             // Handlers are attached only when the animation plays, and they are detached on Done.
             GetComponentInChildren<Animator>().Play(ExplodeAnim.name);
-            AnimationTriggerHandler animEvents = GetComponentInChildren<AnimationTriggerHandler>();
-            animEvents.OnTrigger += OnTrigger;
-            animEvents.OnPostSoundEvent += OnPostSoundEvent;
-        }
-        else if (PathologicalGames.PoolManager.Pools[SpawnPoolName].IsSpawned(transform))
+            AttachAnimationEvents();
+        }
+        else if (IsStillSpawned())
         {
             this.Remove();
         }
@@ -157,17 +169,32 @@
         PathologicalGames.PoolManager.Pools[SpawnPoolName].Despawn(transform);
     }
 
+    private bool IsStillSpawned()
+    {
+        return PathologicalGames.PoolManager.Pools[SpawnPoolName].IsSpawned(transform);
+    }
+
+    private void AttachAnimationEvents()
+    {
+        AnimationTriggerHandler animEvents = GetComponentInChildren<AnimationTriggerHandler>();
+        animEvents.OnTrigger += OnTrigger;
+        animEvents.OnPostSoundEvent += OnPostSoundEvent;
+    }
+
+    private void DetachAnimationEvents()
+    {
+        AnimationTriggerHandler animEvents = GetComponentInChildren<AnimationTriggerHandler>();
+        animEvents.OnTrigger -= OnTrigger;
+        animEvents.OnPostSoundEvent -= OnPostSoundEvent;
+    }
+
     void OnTrigger(string key)
     {
-        if (key == "Done")
-        {
-            if (PathologicalGames.PoolManager.Pools[SpawnPoolName].IsSpawned(transform))
-            {
-                AnimationTriggerHandler animEvents = GetComponentInChildren<AnimationTriggerHandler>();
-                animEvents.OnTrigger -= OnTrigger;
-                animEvents.OnPostSoundEvent -= OnPostSoundEvent;
-                this.Remove();
-            }
+        if (key == "Done" && IsStillSpawned())
+        {
+            // Detach before despawning, so that a reused instance does not keep old handlers.
+            DetachAnimationEvents();
+            this.Remove();
         }
     }
 
